The local login form does not put the cursor where the user has to type next. When the last account name is prefilled, focus still goes to the user name with its text selected, so typing a password overwrites the name. After an "empty user name" or "empty password" notice nothing gets focus, and after a failed login the form comes back without a place to type.

Focus should go to the field that needs input. After a failed login the password should be ready to be typed over. With both fields empty or both filled, opening the form should behave as it does now.

ShowFocusUI has one fixed answer today: it focuses UserNameText and selects all of its text. The existing comment gives the reason, which is that typing should replace a prefilled user name. That suits a form where the name is the thing to change. It does not suit the case the header describes, where the view prefills from the last local account, because there the name is probably right and the password is what is missing.

Take a form that opens with the name "operator1" and an empty password. Under the present lines the caret lands in UserNameText with all nine characters selected, so the first key of the password wipes the name and shows up in clear text in the wrong box. Under the new lines ShowFocusUI sees a filled name and an empty password and focuses UserPassword, so the user just types and submits. With "operator1" and a filled password, both versions focus the name and select it.

The same gap shows up in two more spots. In HandleUserLogin each empty-field check sends a notice and returns, and neither moves the focus. Someone who clicks the login button with an empty password reads the message and then has to click into the box it is about. The code already knows at that point which field is at fault, so it can put the caret there at once.

The third spot is the failure branch of SetLoginResultUI, which only calls RefreshLoginUi with false. The header says that this removes the mask and re-enables the form. A control inside a disabled form cannot hold keyboard focus in WPF, so after a failure the caret is gone even though the fields are usable again. A mistyped password is the most likely reason for a failed attempt, so the password is the best field to offer, with its content selected so that a new one replaces it. If the cause was something passing, the text is still there and can be submitted again.

I want one rule for opening the form and direct choices for the other cases. When the form opens, ShowFocusUI decides from what the two controls hold. When a check or a login fails, the caller already knows the field, so it names it. Sending the failure case through ShowFocusUI would be shorter, but after a failed attempt both fields are normally filled, and the rule would pick the user name. That is why the focus and selection steps become two small helpers, FocusUserNameInput and FocusPasswordInput, which ShowFocusUI uses as well.

For deciding whether a field is empty I use StringHelper.IsEmptyOrSpace, the same test HandleUserLogin applies before it shows its notices. If the two disagreed, a name of two spaces could send the user to the password on opening and then be rejected as empty on submit. The method takes its argument by ref, so I pass local copies of the control contents. The credential fields _sUserName and _sPassword stay out of it, which matters because the header says they belong to the login itself.

Order matters in the failure branch. Focus on a disabled element does nothing, so the call has to come after RefreshLoginUi has enabled the form again. Enabling in WPF takes effect synchronously, so the password can take focus straight afterwards. Both lines sit in the same callback, which probably runs on the UI thread, since RefreshLoginUi already touches the controls from there. For the two notices I set the focus after the notification call, so that the field keeps it if showing the message shifts focus.

A few cases remain. If an automatic login fails very quickly, the opening focus may still be pending and can then move the caret from the password to the user name. That costs a click and loses nothing, so I do not add state to prevent it. If the view is hidden when a failure arrives, Focus simply does not take keyboard focus. I also still have to check that the failure state of the mask does not cover the password box for long.

UserPassword exposes Password and is probably the standard WPF PasswordBox, which has SelectAll just as the text box does. The helpers keep the try and ExceptionParser pattern of ShowFocusUI, so a focus problem cannot break the login path. The header describes what happens on failure, so it has to mention the new focus behaviour too.

A UI test should pin the opening rule with four states: both empty gives the user name, name only gives the password, password only gives the user name, and both filled gives the user name with its text selected. It should also submit with each field blank and expect the caret in that field, and call SetLoginResultUI with a false result and expect the password to be focused and fully selected, with its content unchanged.

@@ -2,7 +2,9 @@
  * Local-account login view. It collects the user name, password and the remember and auto-login
  * choices, validates them, and passes them to UserLoginWindow.LoginUser while a wait mask covers
  * the form. The result comes back through SetLoginResultUI. On success it closes the hosting
- * window after a short delay; on failure it removes the mask and re-enables the form. When the
+ * window after a short delay; on failure it removes the mask, re-enables the form and selects
+ * the password for another try. A rejected empty field gets the focus, and an opened form focuses
+ * the password when only the user name is filled, otherwise the user name. When the
  * view becomes enabled, it prefills credentials from a remembered database login or from the last
  * local account, and it may start an automatic login. The credential fields are written by
  * HandleUserLogin or AutoLogin and read by LoginUser.
@@ -195,6 +197,9 @@
                     else
                     {
                         RefreshLoginUi(false, bIsLoginSuccess);
+
+                        // A disabled form cannot take focus, so this must follow the refresh.
+                        FocusPasswordInput();
                     }
                 }));
             }
@@ -265,6 +270,7 @@
                     ViewsModule.NotificationViewModule.TranslateMsgToNotify(
                         VMSTaskType.DefaultTask,
                         LanguageDefines._objEmptyUser.ToString());
+                    FocusUserNameInput();
                     return;
                 }
                 if (StringHelper.IsEmptyOrSpace(ref _sPassword))
@@ -272,6 +278,7 @@
                     ViewsModule.NotificationViewModule.TranslateMsgToNotify(
                         VMSTaskType.DefaultTask,
                         LanguageDefines._objEmptyPassw.ToString());
+                    FocusPasswordInput();
                     return;
                 }
               
@@ -410,7 +417,50 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the password when only the user name is filled. In every other case the user
+        /// name gets the focus.
+        /// </summary>
         private void ShowFocusUI()
+        {
+            try
+            {
+                // Local copies keep the credential fields of the login untouched.
+                string sUserName = this.UserNameText.Text;
+                string sPassword = this.UserPassword.Password;
+
+                // Same emptiness test as in HandleUserLogin, so both agree on what is missing.
+                if (!StringHelper.IsEmptyOrSpace(ref sUserName)
+                    && StringHelper.IsEmptyOrSpace(ref sPassword))
+                {
+                    FocusPasswordInput();
+                }
+                else
+                {
+                    FocusUserNameInput();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        private void FocusPasswordInput()
+        {
+            try
+            {
+                // SelectAll lets typing replace a rejected password.
+                this.UserPassword.Focus();
+                this.UserPassword.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        private void FocusUserNameInput()
         {
             try
             {
